Service principal sign-in with a certificate only works when the certificate sits in a file whose path is given, with an optional password. On Windows hosts, certificates are usually installed in the certificate store and identified by thumbprint. Exporting them to a file just for the driver is awkward and leaves key material on disk. Users should be able to name the certificate by its thumbprint, from the connection parameters or the environment, and optionally say which store location to search. Every existing way of choosing a secret or a certificate file should keep its current precedence.

Today the AZURE_SERVICE_PRINCIPAL branch of GetAuthentication gets its tenant and client ids and then tries four sources in a fixed order. First comes a client secret in the parameters, then a certificate path in the parameters, then AZURE_CLIENT_SECRET from the environment, then AZURE_CLIENT_CERTIFICATE_PATH from the environment. If none of them gives anything, it throws an ArgumentException naming "Azure client secret or certificate credential". Both certificate branches build an X509Certificate2 from a file path, with or without a SecureString password. The code has no other way to get a certificate, so anyone whose certificate lives only in a machine or user certificate store has to export it to a file first.

I want to add a thumbprint as a third way to name the credential. Both sources should be read the way the existing values are: the parameters first, then the environment. I will introduce two names, AZURE_CLIENT_CERTIFICATE_THUMBPRINT and AZURE_CLIENT_CERTIFICATE_STORE_LOCATION. They follow the same pattern as the other constants, where one string serves as both the parameter key and the environment variable name. Users have to type these names, so they belong in the description of the feature.

Placement in the precedence chain matters most, because existing users must not see any difference. The branch already splits each kind of value into a parameter source and an environment source, with all parameter sources tried before any environment source. I will follow that pattern. The parameter thumbprint is read with GetAuthValueFromAuthParam right next to the parameter certificate path, and it is tried immediately after the parameter certificate branch. The environment thumbprint is read with System.Environment.GetEnvironmentVariable, in the same assignment-in-condition style as the environment path, and it becomes the last branch before the final throw.

This order means a secret or certificate path in the parameters still wins over any thumbprint. A thumbprint in the parameters still beats anything in the environment, which matches how parameters already override the environment everywhere else in this branch. Nobody passes these new keys today, so every existing configuration takes exactly the branch it takes now.

I could have used GetAuthValueFromAuthParamAndEnv for the thumbprint in a single branch. Then an environment thumbprint would outrank an environment secret, or a parameter thumbprint would rank below it. Either way the ordering would break the "parameters, then environment" rule the precedence comment spells out. Two split lookups keep that rule intact.

Loading the certificate lives in small static helpers next to the other options helpers. NormalizeThumbprint keeps only the characters for which Uri.IsHexDigit is true and upper-cases them. Thumbprints copied from certificate dialogs often carry spaces, colons or an invisible leading mark, and FindByThumbprint would otherwise miss them. For example, "ab cd:ef" becomes "ABCDEF". A value with no hex digits at all, such as "--", normalizes to an empty string, and I treat that as an invalid AZURE_CLIENT_CERTIFICATE_THUMBPRINT rather than searching for nothing. That needs StringBuilder, so System.Text joins the imports.

GetCertStoreLocations decides where to look. With no store location given, it searches CurrentUser and then LocalMachine. Per-user installs are the common case for interactive tools, and services often use the machine store. The values "CurrentUser" and "LocalMachine" are matched after trimming and upper-casing, while GetAuthentication only upper-cases AUTHENTICATION. Either value restricts the search to that one store. Any other value throws ArgumentException naming the store location key, because silently ignoring a misspelled location would search somewhere the user did not intend. This is different from the retry and authority host options, which swallow bad values. Those options only tune behaviour; this one decides which credential is used.

FindClientCertInStore opens the personal store, StoreName.My, read-only with OpenExistingOnly at each location in turn. It calls Find with validOnly set to false and returns the first match whose HasPrivateKey is true. I pass false because chain validation against the local machine's trust would reject certificates that the identity platform accepts, and the service validates the certificate anyway.

A certificate without a private key is useless to ClientCertificateCredential, so skipping it lets a usable copy in the other store location be found. A store that cannot be opened, for example a LocalMachine store the account cannot read, is skipped with an empty catch, as the file already does for optional values. The store is closed in finally. If nothing is found, the helper returns null.

GetCertStoreAuthentication turns a thumbprint into the finished AzureUrlAuth. It throws the same "Azure client certificate credential" message the environment file branch uses when loading fails. Otherwise it builds ClientCertificateCredentialOptions through GetClientCertCredOptions, so retry limits and the authority host apply exactly as they do for file certificates. Both new branches call it, which keeps each branch to a single return.

Here is a worked example with parameters AUTHENTICATION=azure_service_principal, tenant and client ids, and AZURE_CLIENT_CERTIFICATE_THUMBPRINT set to a thumbprint with spaces, and no secret or path anywhere. Today the thumbprint key is never read. The environment secret and path are empty, so the call throws ArgumentException for "Azure client secret or certificate credential". After the change, the parameter-thumbprint branch is reached. The value is normalized, the CurrentUser and then the LocalMachine personal stores are searched, and if a matching certificate with a private key is installed, a ClientCertificateCredential is returned. AzureSecret, AzureVaultProvider and AzureWatcher then use it unchanged through CredentialProvider.

In a second example, the same parameters also carry AZURE_CLIENT_CERTIFICATE_PATH. The parameter path branch comes first, so the file is loaded exactly as today and the thumbprint is ignored. A third case has the thumbprint only in the environment while AZURE_CLIENT_SECRET is also set there. The environment secret still wins, just as it does now, and the thumbprint is consulted only when the environment also has no certificate path.

Some comments become false and need mending. The precedence comment must list all six sources in order. The comment in the environment-secret branch now has to say it runs only when the parameters give no secret, no path and no thumbprint. The final else comment can no longer speak of "four sources". The header comment at the top of the file gets a sentence saying a service principal certificate may also come from a store. I leave the final exception text and every other message as it is.

The tests should pin down several things. A parameter thumbprint is ignored when a parameter secret or path is present. An environment secret beats an environment thumbprint. Thumbprints with separators and mixed case normalize to the same lookup. An all-separator thumbprint or an unknown store location throws ArgumentException naming the respective key. A thumbprint that matches nothing, or only certificates without a private key, raises the client certificate credential error. Finally, retry options such as AZURE_MAX_RETRIES reach the ClientCertificateCredentialOptions built for a store certificate.

@@ -5,7 +5,9 @@
  * limits, GetTokenCredOptions adds the authority host, and the per-kind helpers add their own
  * fields. Most values are looked up in the parameters and in the environment under the same name,
  * and every lookup is checked against the shared SecureAuthParameterList. The config, vault and
- * secret code then read the built credential through CredentialProvider.
+ * secret code then read the built credential through CredentialProvider. A service principal
+ * certificate may also be named by thumbprint, in which case it is taken from a personal
+ * certificate store instead of a file.
  */
 using System;
 using System.Security;
@@ -13,6 +15,7 @@
 using Azure.Core;
 using Azure.Identity;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Oracle.ManagedDataAccess.Client;
 using OracleInternal.Common;
 
@@ -48,6 +51,8 @@
     const string AZURE_RETRYTIMEOUT_ENVVAR = "AZURE_RETRY_TIMEOUT";
     const string AZURE_AUTHORITYHOST_ENVVAR = "AZURE_AUTHORITY_HOST";
     const string AZURE_MANAGEDIDENTITYCLIENTID_ENVVAR = "AZURE_MANAGED_IDENTITY_CLIENT_ID";
+    const string AZURE_CLIENT_CERT_THUMBPRINT_ENVVAR = "AZURE_CLIENT_CERTIFICATE_THUMBPRINT";
+    const string AZURE_CLIENT_CERT_STORE_LOCATION_ENVVAR = "AZURE_CLIENT_CERTIFICATE_STORE_LOCATION";
 
 
     /// <summary>
@@ -133,6 +138,94 @@
     static void GetClientCertCredOptions(ClientCertificateCredentialOptions clientCertCredOptions, Dictionary<string, Object> authParameters)
     {
       GetTokenCredOptions(clientCertCredOptions, authParameters);
+    }
+
+    /// <summary>
+    /// Reduces a thumbprint to its hex digits in upper case, so a value copied with spaces, colons
+    /// or invisible marks, such as "ab cd:ef", becomes "ABCDEF". Returns an empty string when no
+    /// hex digit is left.
+    /// </summary>
+    static string NormalizeThumbprint(string thumbprint)
+    {
+      StringBuilder normalized = new StringBuilder(thumbprint.Length);
+      foreach (char c in thumbprint)
+      {
+        if (Uri.IsHexDigit(c))
+          normalized.Append(Char.ToUpperInvariant(c));
+      }
+      return normalized.ToString();
+    }
+
+    /// <summary>
+    /// Store locations searched for a certificate named by thumbprint. Without a store location the
+    /// current user's store is searched before the machine store; "CurrentUser" or "LocalMachine",
+    /// in any case, limits the search to that store, and any other value throws ArgumentException.
+    /// </summary>
+    static StoreLocation[] GetCertStoreLocations(Dictionary<string, Object> authParameters)
+    {
+      String storeLocation = GetAuthValueFromAuthParamAndEnv(SecureAuthParameterList, authParameters, AZURE_CLIENT_CERT_STORE_LOCATION_ENVVAR, AZURE_CLIENT_CERT_STORE_LOCATION_ENVVAR);
+      if (String.IsNullOrWhiteSpace(storeLocation))
+        return new StoreLocation[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
+      switch (storeLocation.Trim().ToUpperInvariant())
+      {
+      case "CURRENTUSER":
+        return new StoreLocation[] { StoreLocation.CurrentUser };
+      case "LOCALMACHINE":
+        return new StoreLocation[] { StoreLocation.LocalMachine };
+      default:
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, AZURE_CLIENT_CERT_STORE_LOCATION_ENVVAR));
+      }
+    }
+
+    /// <summary>
+    /// Searches the personal store at each location in turn and returns the first certificate with
+    /// the given thumbprint that carries a private key, or null when there is none. Certificates are
+    /// not validated locally, and a store that cannot be opened is skipped.
+    /// </summary>
+    static X509Certificate2 FindClientCertInStore(string thumbprint, Dictionary<string, Object> authParameters)
+    {
+      string normalized = NormalizeThumbprint(thumbprint);
+      if (normalized.Length == 0)
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, AZURE_CLIENT_CERT_THUMBPRINT_ENVVAR));
+
+      foreach (StoreLocation location in GetCertStoreLocations(authParameters))
+      {
+        X509Store store = new X509Store(StoreName.My, location);
+        try
+        {
+          store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+          foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false))
+          {
+            if (cert.HasPrivateKey)
+              return cert;
+          }
+        }
+        catch
+        {
+        }
+        finally
+        {
+          store.Close();
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the service principal credential from a certificate store, with the same options as a
+    /// certificate loaded from a file. No usable certificate throws ArgumentException.
+    /// </summary>
+    static UrlAuth GetCertStoreAuthentication(string tenantId, string clientId, string thumbprint, Dictionary<string, Object> authParameters)
+    {
+      X509Certificate2 secretCert = FindClientCertInStore(thumbprint, authParameters);
+      if (secretCert == null)
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, "Azure client certificate credential"));
+
+      ClientCertificateCredentialOptions clientCertCredOptions = new ClientCertificateCredentialOptions();
+      GetClientCertCredOptions(clientCertCredOptions, authParameters);
+
+      return new AzureUrlAuth(new ClientCertificateCredential(tenantId, clientId, secretCert, clientCertCredOptions));
     }
 
     /// <summary>
@@ -206,14 +299,16 @@
             throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, AZURE_CLIENT_ID_ENVVAR));
           clientId = clientId.Trim();
 
-          // This first certificate path comes from the parameters only; the environment is
-          // consulted for a path later, after the environment secret.
+          // This first certificate path and thumbprint come from the parameters only; the
+          // environment is consulted for them later, after the environment secret.
           string clientCert = GetAuthValueFromAuthParam(SecureAuthParameterList, authParameters, AZURE_CLIENT_CERT_ENVVAR);
+          string clientCertThumbprint = GetAuthValueFromAuthParam(SecureAuthParameterList, authParameters, AZURE_CLIENT_CERT_THUMBPRINT_ENVVAR);
 
           // Precedence: secret in parameters, then certificate path in parameters, then
-          // AZURE_CLIENT_SECRET from the environment, then certificate path from the environment.
-          // A secret key that is present wins here even over a certificate path given alongside
-          // it.
+          // certificate thumbprint in parameters, then AZURE_CLIENT_SECRET from the environment,
+          // then certificate path from the environment, then certificate thumbprint from the
+          // environment. A secret key that is present wins here even over a certificate path or
+          // thumbprint given alongside it.
           if(IsAuthValueFromAuthParamExist(SecureAuthParameterList, authParameters, AZURE_CLIENT_SECRET_ENVVAR))
           {
             ClientSecretCredentialOptions clientSecretCredOptions = new ClientSecretCredentialOptions();
@@ -255,10 +350,16 @@
 
             return new AzureUrlAuth(new ClientCertificateCredential(tenantId, clientId, secretCert, clientCertCredOptions));
           }
+          else if(!String.IsNullOrWhiteSpace(clientCertThumbprint))
+          {
+            // A thumbprint in the parameters is used only when they give no secret and no
+            // certificate path; the certificate is then taken from a certificate store.
+            return GetCertStoreAuthentication(tenantId, clientId, clientCertThumbprint, authParameters);
+          }
           else if(!String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(AZURE_CLIENT_SECRET_ENVVAR)))
           {
-            // Reached only when the parameters give neither a secret nor a certificate path; the
-            // secret is read from the environment here.
+            // Reached only when the parameters give no secret, no certificate path and no
+            // certificate thumbprint; the secret is read from the environment here.
             ClientSecretCredentialOptions clientSecretCredOptions = new ClientSecretCredentialOptions();
             GetClientSecretCredOptions(clientSecretCredOptions, authParameters);
 
@@ -294,9 +395,16 @@
 
             return new AzureUrlAuth(new ClientCertificateCredential(tenantId, clientId, secretCert, clientCertCredOptions));
           }
+          else if((clientCertThumbprint = System.Environment.GetEnvironmentVariable(AZURE_CLIENT_CERT_THUMBPRINT_ENVVAR)) != null && !String.IsNullOrWhiteSpace(clientCertThumbprint))
+          {
+            // Last source: a thumbprint from the environment, tried after the environment secret
+            // and certificate path; the certificate is taken from a certificate store.
+            return GetCertStoreAuthentication(tenantId, clientId, clientCertThumbprint, authParameters);
+          }
           else
           {
-            // None of the four sources gave a secret or a certificate path.
+            // None of the six sources gave a secret, a certificate path or a certificate
+            // thumbprint.
             throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, "Azure client secret or certificate credential"));
           }
         }
